Restoring a backup recreates at most five access-change events for each combination of element type, element id and IDCKey, and drops the older ones even though the backup file contains them. Code that restores a system should be able to choose a different limit, or none, so a fuller history can be brought back. Without a choice, five must still apply, and the backup format must not change.

The restore loop sorts the section's events newest first and then, for each one, asks how many already restored events share its ElementType, IDElement and IDCKey. It saves the event only when that number is below a literal 5. The literal is the whole problem: the backup carries every event placed in the Events list, yet whoever drives the restore has no way to ask for more than the newest five per key. A trimmed history is a sensible default, but it should not be the only possible outcome.

I want the limit to be a property on the section, starting at 5. The system section calls SaveData with only the context and the system id, and that call has to keep compiling and restoring the same events, so a property that callers may set beforehand fits better than a changed signature. The limit is a choice about one restore and not part of the backed-up data, so it must carry XmlIgnore. Otherwise the serializer would write it as an extra element beside the repeated EventAccessChange elements. I make it nullable, with null meaning no limit, because that reads more clearly than a magic number. Zero then naturally means that nothing is restored, and a negative value behaves the same way because no count is below it.

The way the loop counts needs attention too. It keeps every restored event in a list and runs FindAll over that list for each candidate, building a temporary list just to read its Count. With five per key that is tolerable, but a generous limit lets the list grow towards the full history, and the scanning grows roughly with the square of the number of events. A dictionary from the three key values to a running count gives the same answer with one lookup per event. The key uses Tuple, which compares by value, so two events match exactly when all three fields are equal, as in the present predicate.

Take seven events with the same element type, element id and IDCKey. Today the first five in sorted order see counts 0 to 4 and are saved, while the sixth and seventh see 5 and are skipped. With the property untouched the running count goes through the same values, so the same five are saved in the same order. With a limit of 20, or with null, all seven are saved. With a limit of 2, only the two newest are.

Tests should pin down the default of five, a higher limit, null and zero, and should include two keys that differ only in IDCKey to show that they are counted separately. Another should serialize a section with a non-default limit and confirm that the XML holds no trace of it. The header comment states the five as a fixed rule, so it has to describe it as a default instead.

@@ -2,7 +2,8 @@
  * Moves one system's access-change events between the event store and the backup's XML form. On
  * backup the list class pulls the system's events through EventsTransceiver and flattens each into
  * an MBSectionEventAccessChange. On restore it sorts the events newest first and recreates at most
- * five for each combination of element type, element id and IDCKey, so the older events beyond
+ * RestoreLimitPerKey (five by default) for each combination of element type, element id and
+ * IDCKey, so the older events beyond
  * that are dropped. Timestamps are kept as invariant-culture text, and GetData and SaveData use
  * the same pattern so the value round-trips.
  */
@@ -36,6 +37,14 @@
         public List<MBSectionEventAccessChange> Events { get => _Events; set => _Events = value; }
 
         /// <summary>
+        /// How many of the newest events SaveData restores for each combination of element type,
+        /// element id and IDCKey. Null restores all of them, zero or less restores none. This is
+        /// a restore option only and is not written to the backup.
+        /// </summary>
+        [XmlIgnore]
+        public int? RestoreLimitPerKey { get; set; } = 5;
+
+        /// <summary>
         /// Appends without clearing, so calling it twice on one instance duplicates the events.
         /// </summary>
         public void GetData(MBContext context, int idSystem)
@@ -58,18 +67,21 @@
             // the count, so l, read before this line, still matches the list length.
             this.Events = Events.OrderByDescending(x => x.AccessChangeDateTime).ToList();
             
-            // Holds the events already restored, and is used only to count how many have been kept
-            // for each key.
-            List<MBSectionEventAccessChange> limiter = new List<MBSectionEventAccessChange>();
+            // Counts the events already restored for each element type, element id and IDCKey.
+            Dictionary<Tuple<byte, int, int>, int> restoredCounts = new Dictionary<Tuple<byte, int, int>, int>();
             for (int i = 0; i < l; i ++)
             {
-                // Because the list is newest first, the first five events for a key are its
-                // newest. For example, if seven events share one element type, element id and
-                // IDCKey, the five newest are saved and the two oldest are skipped.
-                if(limiter.FindAll(x => x.ElementType == this.Events[i].ElementType && x.IDElement == this.Events[i].IDElement && x.IDCKey == this.Events[i].IDCKey).Count < 5)
+                MBSectionEventAccessChange nextEvent = this.Events[i];
+                Tuple<byte, int, int> key = Tuple.Create(nextEvent.ElementType, nextEvent.IDElement, nextEvent.IDCKey);
+                int restored;
+                restoredCounts.TryGetValue(key, out restored);
+                // Because the list is newest first, the events kept for a key are its newest. For
+                // example, if seven events share one key and the limit is five, the five newest
+                // are saved and the two oldest are skipped.
+                if(!this.RestoreLimitPerKey.HasValue || restored < this.RestoreLimitPerKey.Value)
                 {
-                    limiter.Add(Events[i]);
-                    this.Events[i].SaveData(context, idSystem);
+                    restoredCounts[key] = restored + 1;
+                    nextEvent.SaveData(context, idSystem);
                 }            
             }
         }
